Running a rule over a batch of files repeats work that has nothing to do with the individual file. When "run once" picks the watched folder for each file, it re-resolves the file's full path for every folder it compares, and re-resolves each folder's full path for every file. Finding the variables a rule uses also goes through reflection over every action's properties again on each call, which probably happens once per processed file. Large batches and busy folders pay for this repeatedly. The results must stay exactly the same, including which folder a file is assigned to.

Two pieces of per-file work stand out because their inputs do not change between files. RunOnce picks a watched folder for each file with a FirstOrDefault lambda. Each time the lambda is called for a folder with a non-empty path, it runs Path.GetFullPath(file) and Path.GetFullPath(w.Path), then trims and appends the separator. Across a batch, the file's path is resolved once per folder compared, and every folder's path is resolved once per file. GetUsedVariableIds calls action.GetType().GetProperties() and filters for readable string properties for every action on every call. The controller builds its used-variable set from GetUsedVariableIds, and ProcessFile fetches the used variables again for each file, so this reflection scan probably runs once per processed file on both the watched path and the RunOnce path.

A concrete case shows the cost. Say there are three files, C:\In\a.txt, C:\In\b.txt and C:\In\c.txt, and two watched folders, "C:\Out\" and "C:\In\". Today each file fails the first folder and matches the second, which takes four GetFullPath calls per file and twelve for the batch. With the folder prefixes kept for the batch and the file's full path resolved once, the same batch needs three calls for the files and two for the folders, five in total. Each file still ends up with "C:\In\" as its watch directory path.

I want the caching in RunOnce to keep the exact evaluation order, because GetFullPath can throw for malformed paths and today that throw faults the returned task. For that reason I do not precompute every prefix up front. FirstOrDefault short-circuits, so a later folder with a bad path is never touched once an earlier one matches, and a rule with no non-empty folders never resolves anything at all. I keep a prefix array as long as the non-empty folders and fill an entry only when a file is first compared with that folder. The file's full path is resolved only when at least one non-empty folder is there to compare it with. This leaves the same folders evaluated in the same order and the same exceptions raised, still inside the task. The non-empty folder list is taken once at the start of the task. Editing happens on clones, so this should match what the per-file enumeration sees in practice.

One subtle point is relative paths. GetFullPath resolves them against the process's current directory. A cached prefix therefore assumes that the directory does not change during one RunOnce batch. That is a reasonable assumption for a single run, and the cache does not outlive the task.

For the reflection scan, the set of readable string properties depends only on the action's runtime type. A static ConcurrentDictionary keyed by Type holding PropertyInfo arrays fits this well. GetOrAdd is safe when several rules' threads ask at once. If two threads race, both compute the same array and one wins, which is harmless. The values are still read from each action instance on every call, so a changed setting is still picked up. Only the list of properties is reused. The ids go into a HashSet, so property order does not matter, though the array keeps the same order anyway. This needs System.Reflection for PropertyInfo.

I considered the alternative of caching the used-variable list itself inside ProcessFile. I reject it because variable definitions can change while a rule runs, and that cache would need invalidation that this class does not own. The property cache and the prefix cache both hold only what is fixed for their lifetime: a type's shape for the life of the process, and a folder's full path for the length of one batch.

Tests should check that RunOnce still assigns the first matching folder. The separator rule must still hold: "C:\In\" matches "c:\in\a.txt" regardless of case, and "C:\Inbox\a.txt" gets a null watch directory path. An empty folder path must still be ignored. Another test should confirm that GetUsedVariableIds still finds tokens in every string setting of actions of several types, and that it returns updated ids after an action's setting changes between calls.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using FileJugglerCore.Conditions;
@@ -58,6 +59,11 @@
         /// Start, even when several threads report at the same time.
         /// </summary>
         private int configurationErrorReported;
+        /// <summary>
+        /// The readable string properties of each action type, found by reflection once per type,
+        /// so that listing the used variables for every file does not scan the same types again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> StringProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
 
         public Guid RuleId { get; set; } = Guid.NewGuid();
         public bool Enabled { get; set; }
@@ -132,7 +138,8 @@
             {
                 // Every readable string property of every action is scanned for tokens, so any
                 // action setting that holds a token counts. Non-string properties are not scanned.
-                foreach (var property in action.GetType().GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanRead))
+                // The property list of a type is looked up once; the values are read on every call.
+                foreach (var property in StringProperties.GetOrAdd(action.GetType(), type => type.GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanRead).ToArray()))
                 {
                     ids.UnionWith(RuleFileInformation.GetVariableIds((string)property.GetValue(action)));
                 }
@@ -173,15 +180,30 @@
             var list = files.ToList();
             return Task.Run(() =>
             {
+                // Each folder's prefix is worked out the first time a file is compared with it and
+                // reused for the rest of the batch. Folders are still tried in order and a later
+                // folder is not resolved while an earlier one matches.
+                var directories = WatchDirectories.Where(w => !string.IsNullOrEmpty(w.Path)).ToList();
+                var prefixes = new string[directories.Count];
                 foreach (var file in list)
                 {
                     // Finds the first watched folder that contains the file. For a folder
                     // "C:\In\", the check trims the separator and appends it again to get
                     // "C:\In\". A file "c:\in\a.txt" then matches, since case is ignored, but
                     // "C:\Inbox\a.txt" does not. When no folder matches, the path passed on is
-                    // null.
-                    var watchDirectory = WatchDirectories.FirstOrDefault(w => !string.IsNullOrEmpty(w.Path)
-                        && Path.GetFullPath(file).StartsWith(Path.GetFullPath(w.Path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+                    // null. The file's full path is resolved once, and only if there is a folder.
+                    string fullPath = null;
+                    WatchDirectory watchDirectory = null;
+                    for (int i = 0; i < directories.Count; i++)
+                    {
+                        if (fullPath == null) fullPath = Path.GetFullPath(file);
+                        if (prefixes[i] == null) prefixes[i] = Path.GetFullPath(directories[i].Path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                        if (fullPath.StartsWith(prefixes[i], StringComparison.OrdinalIgnoreCase))
+                        {
+                            watchDirectory = directories[i];
+                            break;
+                        }
+                    }
                     // checkState false means processed files are not skipped, non-matching files
                     // are not remembered, and nothing is added to State.
                     ProcessFile(file, watchDirectory?.Path, false);
